A form reference only records which form uses an object. On a form with many controls, the message "is referenced by form X" leaves the user hunting for the one that holds the reference, and two controls on the same form count as the same reference.

Let a caller optionally say which control on the form holds the reference, and read it back later. The message should then name that control along with the form, falling back to the control's type when it has no name. References to different controls must not be equal. References created with only a form must behave as they do today.

Today a form reference is built from a Form and nothing else. The constructor stores it in m_Form, and everything the class reports about where the reference comes from is taken from that one field. The message can therefore say no more than which form is involved. On a dialog with a handful of fields that is tolerable; on a large one the user still has to open the form and check each control to find the one using the object.

The same lack of detail affects equality. Equals returns true as soon as both references hold the same form instance. If a caller creates one reference per control, two of them on one form are indistinguishable, and any code that uses Equals to skip duplicates would probably keep only the first. So the missing piece is a second, optional bit of state, and both the comparison and the text have to take it into account.

I add a second constructor taking a form and a Control, and let the existing one chain to it with null. Null means that only the form is known, which is exactly what a present caller expresses. ReferencingControl exposes the value next to the form. I considered passing just a control name as a string, but Equals already compares forms by identity precisely because names can coincide, and a string would bring that weakness back for controls. The price is that menu and tool strip items, which do not derive from Control, cannot be given; for them the form-only constructor remains.

For equality I require both the form and the control to match by identity. When both controls are null the extra comparison is true, so two form-only references give the same answer as before. The case that needs a decision is a form-only reference against one on the same form with a control. I make them unequal, because they do not say the same thing, and treating null as a wildcard would break transitivity: a form-only reference would equal both okButton and cancelButton while those two differ. A caller interested only in the form can compare ReferencingForm.

For the text I leave the existing sentence alone and return a different one earlier when a control is present. Take an object whose TypeId prints as Font and whose Name is Heading, on a form named MainForm. Both now and afterwards, a form-only reference gives "The Font Heading is referenced by form MainForm". With a control named okButton the new sentence is "The Font Heading is referenced by control okButton on form MainForm".

Controls created in code rather than in the designer often have an empty Name. Printing that would leave a hole in the sentence, so I fall back to the type name: an unnamed Button reads "control Button on form MainForm". This does not identify a single button, but it narrows the search and never yields broken text. The form's own Name is still printed as it is, since changing that would alter existing messages.

I do not check that the control really sits on the given form. FindForm returns null until the control has been parented, so a strict check would reject references built while a form is still being assembled. The parameter description says that the control is on the form, and that is the caller's responsibility. The summary of Equals speaks only of targeting the same form, which would become false, so it has to be reworded together with the comment above the comparison.

Tests should pin down that two form-only references to one form are equal and that their text is unchanged. They should also check that the same form with the same control is equal, that the same form with two different controls is not, and that a form-only reference differs from one with a control in both directions. Two controls sharing a Name should still be unequal. For the text, one named and one unnamed control cover both branches, and ReferencingControl should return null for the form-only constructor.

@@ -10,8 +10,20 @@
         /// </summary>
         /// <param name="form">The form that is referenced.</param>
         public FormReference(System.Windows.Forms.Form form)
+            : this(form, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a form reference that is held by a particular control.
+        /// </summary>
+        /// <param name="form">The form that is referenced.</param>
+        /// <param name="control">The control on the form that holds the reference, or null if
+        /// only the form is known.</param>
+        public FormReference(System.Windows.Forms.Form form, System.Windows.Forms.Control control)
         {
             m_Form = form;
+            m_Control = control;
         }
 
         #region IReference members
@@ -32,7 +44,12 @@
         public System.Windows.Forms.Form ReferencingForm { get { return m_Form; } }
 
         /// <summary>
-        /// Checks whether two form references target the same form.
+        /// The control on the form that holds the reference, or null if only the form is known.
+        /// </summary>
+        public System.Windows.Forms.Control ReferencingControl { get { return m_Control; } }
+
+        /// <summary>
+        /// Checks whether two form references target the same form and the same control on it.
         /// </summary>
         /// <param name="other">The other reference to check.</param>
         /// <returns>Whether the two references are equal or not.</returns>
@@ -41,9 +58,10 @@
             // A null other simply gives false here, with no exception.
             FormReference source = other as FormReference;
 
-            // Forms are compared by object identity, so two different forms with the same Name are
-            // not equal.
-            if (source != null && source.m_Form == m_Form)
+            // Forms and controls are compared by object identity, so two different forms or
+            // controls with the same Name are not equal. A reference without a control only
+            // equals another reference without a control.
+            if (source != null && source.m_Form == m_Form && source.m_Control == m_Control)
             {
                 return true;
             }
@@ -58,6 +76,20 @@
         /// <returns>Text with information about the reference.</returns>
         public virtual string ToString(EditableObject dependant)
         {
+            if (m_Control != null)
+            {
+                // Controls created in code often have no Name, so their type is printed instead.
+                string controlName = string.IsNullOrEmpty(m_Control.Name)
+                                     ? m_Control.GetType().Name
+                                     : m_Control.Name;
+
+                return string.Format("The {0} {1} is referenced by control {2} on form {3}",
+                                     dependant.TypeId.ToString(),
+                                     dependant.Name,
+                                     controlName,
+                                     m_Form.Name);
+            }
+
             // The form's Name property is printed, not its caption.
             return string.Format("The {0} {1} is referenced by form {2}",
                                  dependant.TypeId.ToString(),
@@ -68,6 +100,7 @@
 
         #region Members
         private System.Windows.Forms.Form m_Form;
+        private System.Windows.Forms.Control m_Control;
         #endregion
     }
 }
